The navigation-map test changes the shared database's navigation settings for admin and never puts them back. It only ever switches layers 1 and 3 on. Any layer already marked for admin joins the navigation map and breaks the exact two-name check. The marks it sets also stay behind for later tests and runs. The test should control exactly which layers are marked and leave the settings as it found them.

Today the test runs one statement against UserLayerShowSetting. It sets ShowNavigate=1 where UserID is admin and LayerID is 1 or 3, and then builds a fresh MapLayerManager for the navigation form. Nothing clears the flag on admin's other layers, and nothing undoes the update. Say the database arrives with admin's layer 5 already marked, from seeding, a manual session or another test. The navigation map then holds three layers. The assertion expects exactly C140100JTKM00_DXCJ_REGIONPOSITION and C140100JTKM00_SURFACEROAD, so it fails for a reason that has nothing to do with the code under test. In the other direction, after one run layers 1 and 3 stay marked for admin for good. The extent test also opens navigation forms for admin, so it probably ends up running against whatever this test left.

So the test has to own the whole setting for admin while it runs, and then restore it. First I read the LayerIDs currently marked for admin, with a plain SqlConnection and SqlDataReader the same way the grid test reads GridSetInfo. I keep them as objects, so the column's actual type goes straight back into the parameter without my guessing it. Then one update sets ShowNavigate to 1 for layers 1 and 3 and to 0 for every other admin row, using a CASE. Example: before the test, admin has layers 3 and 5 marked. Today the navigation map gets 1, 3 and 5. With the new statement it gets exactly 1 and 3.

I considered wrapping the whole body in try/finally for the restore. That would re-indent the entire test for little gain. The settings only matter until the navigation form has built its map. By the time names is sorted, frmMapNavigation has been constructed and shown and its layers have been read. So I put the restore right there, before the first assertion. A failing check then no longer leaves the database changed. Only an exception between the update and the sorting of names could skip the restore. The restore clears every admin mark and then re-marks each remembered LayerID with one small parameterized update per id. That keeps Execute's name/value pairs even, four values per call.

Edge cases: if admin had nothing marked, the list is empty and the restore just clears the flags, which is the original state. If layer 1 or 3 was marked beforehand, it is in the list and gets marked again. ShowNavigate is probably a bit or small integer column. The CASE yields 0 or 1, which converts to either, just as the existing literal 1 did.

The assertions themselves stay the same. The test still expects the same two sorted short names, the rectangle on the main map's extent, and the hide-on-close behaviour. What the test pins down is sharper now: a layer marked for navigation must appear, and an unmarked one must not. The comment above the update is rewritten so it no longer says the test only marks layers 1 and 3.

@@ -105,9 +105,24 @@
             {
                 MapLayerManager mgr;
                 AxMapControl ax = ShowMainMap(host, "admin", out mgr);
-                // Marks layers 1 and 3 for the navigation map. The manager from ShowMainMap was
-                // built before this update, so a new one is created for the navigation form.
-                Execute("UPDATE UserLayerShowSetting SET ShowNavigate=1 WHERE UserID=@u AND LayerID IN (1, 3)", "@u", "admin");
+                // Remembers which of admin's layers are marked for the navigation map today, so
+                // the shared database gets its settings back once the navigation form has read
+                // them.
+                List<object> marked = new List<object>();
+                using (SqlConnection conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                {
+                    conn.Open();
+                    SqlCommand cmd = new SqlCommand("SELECT LayerID FROM UserLayerShowSetting WHERE UserID=@u AND ShowNavigate=1", conn);
+                    cmd.Parameters.AddWithValue("@u", "admin");
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                        while (reader.Read())
+                            marked.Add(reader.GetValue(0));
+                }
+                // Marks layers 1 and 3, and only those, for the navigation map: a layer left
+                // marked by earlier use would otherwise join the expected two. The manager from
+                // ShowMainMap was built before this update, so a new one is created for the
+                // navigation form.
+                Execute("UPDATE UserLayerShowSetting SET ShowNavigate=CASE WHEN LayerID IN (1, 3) THEN 1 ELSE 0 END WHERE UserID=@u", "@u", "admin");
                 mgr = new MapLayerManager(SubSystemInfo.GetSubSystemInfo("MSRPEWS"), "admin", ax.Map);
                 // The button starts checked, and `closed` is a distinct bitmap, so Assert.Same can
                 // show that closing put exactly this image on the button.
@@ -123,6 +138,11 @@
                 for (int i = 0; i < navMap.LayerCount; i++)
                     names.Add(ZipClassName.GetLayerShortName(((IDataset)((IFeatureLayer)navMap.get_Layer(i)).FeatureClass).Name));
                 names.Sort();
+                // The form has built its map from the settings, so the remembered marks are put
+                // back here, before any check can fail.
+                Execute("UPDATE UserLayerShowSetting SET ShowNavigate=0 WHERE UserID=@u", "@u", "admin");
+                foreach (object id in marked)
+                    Execute("UPDATE UserLayerShowSetting SET ShowNavigate=1 WHERE UserID=@u AND LayerID=@l", "@u", "admin", "@l", id);
                 Assert.Equal(new[] { "C140100JTKM00_DXCJ_REGIONPOSITION", "C140100JTKM00_SURFACEROAD" }, names);
                 // The rectangle must start on the main map's extent; its left and top edges are
                 // compared.
